The file dropdown state only lets a caller assign a particular entry as the selection. There is no way to ask it for the entry before or after the current one, so a previous/next button or arrow key would have to search the list itself. We want to step the selection backwards and forwards through the list in its own order, stopping at both ends, and to have bindable state saying whether a step each way is possible. That state must stay right when the list is replaced, edited or reordered. Stepping must not open anything.

The dropdown model holds a list, a selected entry and the entry that is currently open. The only way to move the selection from outside is to assign SelectedFile, which means the caller must already hold the facade it wants. That suits a page that has just loaded a file, and the pages do exactly that. It does not suit a button or key that only knows a direction.

Without help from this class, such a control has to fetch Files, find the index of SelectedFile, check both ends and then assign the result. To enable or disable its buttons it also has to follow the list's CollectionChanged event and the Files property. This class already keeps that subscription and already decides what a valid selection is, so the stepping belongs here.

I add two methods, SelectPrevious and SelectNext, and two flags, CanSelectPrevious and CanSelectNext. Both methods go through one private helper, FindNeighbour, which takes an offset of minus one or plus one and returns the entry at that distance, or null if there is none. The flags ask the same helper, so a flag and its method cannot follow different rules about where the list ends.

The helper has one trap. SelectedFile accepts any facade, including one that is not in the list, and a page could assign a freshly loaded facade before adding it. IndexOf then gives -1, and -1 plus one is 0, which would look like a legitimate target and make a forward step jump to the first entry. I therefore treat a negative index as having no neighbour at all. A null list and a null selection get the same answer, so both flags are false and both methods do nothing.

Take a list of A, B and C with A selected and also open. Today the only way to reach B is to assign it by reference. With the new members CanSelectPrevious is false and CanSelectNext is true. SelectNext assigns B, which makes both flags true, and a second call assigns C, which leaves only the backward step. A third call finds target index 3 against a count of 3 and leaves C selected.

I considered wrapping from the last entry to the first. That would make the flags nearly pointless, and it would hide from the user that the end has been reached. Stopping at the ends is the more predictable default, and wrapping could be offered later if a page wants it.

The flags could be computed getters that are re-raised by name, as SelectedFile's setter does for HasSelection. I prefer stored values with private setters, the way IsHighlighted works, because RaiseAndSetIfChanged then notifies only when an answer really changes. List edits can come in bursts, and most of them do not alter whether a neighbour exists. The methods deliberately do not consult the stored flags. They look at the list at the moment of the call, so a handler that runs before the flags are refreshed still gets a correct step.

The refresh has to happen in three places. The first is the SelectedFile setter, since a new selection has a new position. The second is the Files setter, after EnsureSelectedFile, because a replacement list may still contain the selected entry at a different index, and then the selection itself has no reason to change. The third is the collection handler, for the same reason.

The handler case is the easiest to miss. With A, B and C in the list and B selected, removing C leaves B perfectly valid, so nothing about the selection needs correcting. Yet CanSelectNext must go from true to false. Moving B to the front is similar: the selection stays put, while CanSelectPrevious must become false. Refreshing only from the SelectedFile setter would leave both answers stale. When the selection does move during a list change, the refresh runs twice, but the second pass finds equal values and raises nothing.

Stepping assigns SelectedFile through its normal setter, so the existing notifications and the highlight rule apply unchanged. CurrentlyOpenFile is not touched. In the example with A open, stepping to B clears IsHighlighted and stepping back sets it again, which is what choosing those entries by hand does. Opening remains a separate act for the caller. One limit remains: IndexOf finds the first match, so a list holding the same facade twice would always step from its first occurrence. The entries are probably distinct, so I do not handle that case specially.

For existing callers, the only visible difference is that the object can raise PropertyChanged for two more names. Assigning Files, SelectedFile or CurrentlyOpenFile gives the same selection and highlight as before, and the fallback to the first entry, or to null for an empty list, is left alone. The comment at the top of the class describes its responsibilities, so it should mention stepping too. I leave the buttons and key handling to the view, which can bind to the flags when it needs them.

Tests should walk a three-entry list from end to end and check the flags at each position, including that a step past either end changes nothing. They should also cover a single entry, an empty list, a null list and a selection that is not in the list, where both flags are false and both methods are inert. The most valuable cases keep the selection fixed while the list changes around it: an entry appended after the last one, the only following entry removed, the selected entry moved to the front, and Files replaced by another list containing the same facade. One last check should confirm that stepping leaves CurrentlyOpenFile as it was.

@@ -4,7 +4,8 @@
  * new list, and EnsureSelectedFile then keeps the selection valid, falling back to the first entry
  * or to null when the list is empty. Changing SelectedFile or CurrentlyOpenFile re-raises the
  * derived flags and recomputes IsHighlighted. The commands are supplied from outside through their
- * setters; this class only stores them.
+ * setters; this class only stores them. SelectPrevious and SelectNext move the selection by one
+ * entry in list order, and CanSelectPrevious and CanSelectNext tell whether such a step exists.
  */
 using Avalonia.Collections;
 using DorleLix.Modules.Shared.Features.Svg;
@@ -21,6 +22,8 @@
         private SvgModuleFacade _selectedFile;
         private SvgModuleFacade _currentlyOpenFile;
         private bool _isHighlighted;
+        private bool _canSelectPrevious;
+        private bool _canSelectNext;
         private ReactiveCommand<SvgModuleFacade, Unit> _removeSelectedCommand;
         private ReactiveCommand<Unit, Unit> _openSelectedCommand;
         private ReactiveCommand<string, Unit> _renameSelectedCommand;
@@ -47,6 +50,9 @@
                 // Runs even when the same list is reassigned, so the selection is checked against
                 // the list's current contents.
                 EnsureSelectedFile();
+                // The selected entry may sit at another position in the new list, even when the
+                // selection itself is kept.
+                UpdateStepFlags();
             }
         }
 
@@ -62,6 +68,7 @@
                 // Highlighted only when the selected entry is the open one: selecting the open
                 // file sets it, selecting any other entry clears it.
                 IsHighlighted = IsCurrentFileOpen;
+                UpdateStepFlags();
             }
         }
 
@@ -93,6 +100,24 @@
             private set => this.RaiseAndSetIfChanged(ref _isHighlighted, value);
         }
 
+        /// <summary>
+        /// True when the list holds an entry before the selected one.
+        /// </summary>
+        public bool CanSelectPrevious
+        {
+            get => _canSelectPrevious;
+            private set => this.RaiseAndSetIfChanged(ref _canSelectPrevious, value);
+        }
+
+        /// <summary>
+        /// True when the list holds an entry after the selected one.
+        /// </summary>
+        public bool CanSelectNext
+        {
+            get => _canSelectNext;
+            private set => this.RaiseAndSetIfChanged(ref _canSelectNext, value);
+        }
+
         public ReactiveCommand<SvgModuleFacade, Unit> RemoveSelectedCommand
         {
             get => _removeSelectedCommand;
@@ -127,9 +152,63 @@
             EditingName = SelectedFile?.Name ?? string.Empty;
         }
 
+        /// <summary>
+        /// Selects the entry before the selected one without opening it. Does nothing at the start
+        /// of the list.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            SelectNeighbour(-1);
+        }
+
+        /// <summary>
+        /// Selects the entry after the selected one without opening it. Does nothing at the end of
+        /// the list.
+        /// </summary>
+        public void SelectNext()
+        {
+            SelectNeighbour(1);
+        }
+
         private void OnFilesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             EnsureSelectedFile();
+            // Adding, removing or moving other entries can change the neighbours of an entry that
+            // stays selected.
+            UpdateStepFlags();
+        }
+
+        private void UpdateStepFlags()
+        {
+            CanSelectPrevious = FindNeighbour(-1) is not null;
+            CanSelectNext = FindNeighbour(1) is not null;
+        }
+
+        private void SelectNeighbour(int offset)
+        {
+            var neighbour = FindNeighbour(offset);
+            if (neighbour is not null)
+            {
+                SelectedFile = neighbour;
+            }
+        }
+
+        private SvgModuleFacade? FindNeighbour(int offset)
+        {
+            if (Files is null || SelectedFile is null)
+            {
+                return null;
+            }
+
+            int index = Files.IndexOf(SelectedFile);
+            if (index < 0)
+            {
+                // An entry outside the list has no position to step from.
+                return null;
+            }
+
+            int target = index + offset;
+            return target >= 0 && target < Files.Count ? Files[target] : null;
         }
 
         private void EnsureSelectedFile()
